Landing slowly on any grounded checkpoint counts as reaching the current one, even when it is not the active checkpoint. This skips checkpoints out of order and resets the plane for nothing. Only the active checkpoint should advance the mission, for both fly-through and landing.

OnStart gives every grounded checkpoint a GroundedCheckPointChecker at the start, not only the one that is armed. OnCheckPointSuccess then ignores the id it is handed. It always sends on_beacon, queues ResetPlane on the fader and calls Next, and Next acts on currentCheckPoint. So a slow stop on a grounded checkpoint further down the list probably counts as a success for whatever checkpoint is active. The checker most likely keeps working while its checkpoint is hidden. Next hides the active checkpoint, arms the following one and can even send COMPLETED early. OnCheckPoint has a smaller version of the same gap. It looks the checkpoint up by id but never compares id with currentCheckPoint. With its default id of -1 it indexes the array out of range.

One fix would be to attach the checker only when a checkpoint is armed, in OnStart and in Next. That touches the loop, both arming sites and the comment that says every grounded checkpoint gets a checker. Checking the id at the two entry points is simpler and covers more. It also ignores a late trigger from a checkpoint that Next has just left, unless that was the last one. Object.Destroy is deferred, so its PassTroughTrigger or checker can still fire in the same frame. So OnCheckPoint gains id == currentCheckPoint as the first condition, and the short-circuit keeps -1 from ever reaching the array. OnCheckPointSuccess returns early unless id equals currentCheckPoint. Both doc comments get updated to say this.

This relies on the checker reporting the checkpoint's ObjectiveID. OnStart sets that ID to the array index, so the check probably lines up, but the checker's message still needs checking. A test should arm checkpoint 0 and send a success for a later grounded index. It should show that nothing advances and no fade starts, and that the same message for the active index still advances.

Take a mission with checkpoints 0 and 1 in the air and 2 grounded, with currentCheckPoint at 0. A success with id 2 today hides checkpoint 0, arms 1, fades out and resets the plane. With the check it does nothing. OnCheckPoint(-1) today throws IndexOutOfRangeException, and with the check it returns without effect.

@@ -74,13 +74,14 @@
         }
 
         /// <summary>
-        /// The entered checkpoint is looked up by id, not by currentCheckPoint. It advances only if
-        /// its Type is CheckPoint and it is not grounded; grounded checkpoints wait for
-        /// OnCheckPointSuccess.
+        /// Only the active checkpoint counts: an id other than currentCheckPoint is ignored. It
+        /// advances only if its Type is CheckPoint and it is not grounded; grounded checkpoints
+        /// wait for OnCheckPointSuccess.
         /// </summary>
         public void OnCheckPoint(int id = -1)
         {
-            if (currentMission.CheckPoints[id].Type == CheckPointType.CheckPoint  &&
+            if (id == currentCheckPoint &&
+                currentMission.CheckPoints[id].Type == CheckPointType.CheckPoint  &&
                 currentMission.CheckPoints[id].LocationType!=CheckPointLocationType.Grounded
                 )
             {
@@ -90,12 +91,18 @@
         }
 
         /// <summary>
-        /// Reached through GroundedCheckPointChecker after a slow stop. It fades the screen out
-        /// with ResetPlane queued as a fader callback, and Next arms the following checkpoint in
-        /// the meantime.
+        /// Reached through GroundedCheckPointChecker after a slow stop. Every grounded checkpoint
+        /// carries a checker, so a stop on any checkpoint other than currentCheckPoint is ignored.
+        /// It fades the screen out with ResetPlane queued as a fader callback, and Next arms the
+        /// following checkpoint in the meantime.
         /// </summary>
         public void OnCheckPointSuccess(int id = -1)
         {
+            if (id != currentCheckPoint)
+            {
+                return;
+            }
+
             MessageDispatcher.SendMessage("on_beacon");
             FaderPanel.Instance.CallBacks += ResetPlane;
             FaderPanel.Instance.FadeOut();
